Levels that list fewer challenges than they have slots are filled up with default ones, and afterwards nothing tells a real challenge from a filler. Code working with the game data should be able to ask whether a given slot of a level is filler, and how many real challenges a world holds, so that totals and picks can respect the level design. Existing slots and their contents stay as they are.

A Level today carries its filename and title, its gem and medal requirements and a fixed array of NUM_CHALLENGES_PER_LEVEL challenges. During initialisation, the loop under the "pad out the rest" comment starts from wherever cnt already stands and puts a new Challenge into every remaining slot. At that moment the code knows exactly where the level's own challenges stop, but cnt is a local and the Level has no member to keep it. Once the loop has run, the boundary is gone.

That matters because other code treats all slots alike. PlayData draws a random index up to NUM_CHALLENGES_PER_LEVEL, and the challenge screens loop over the same constant, so any of them can land on a filler without a way to notice. I don't want to change what they do here; I want the game data to be able to answer the question, so each of them can decide later.

I keep one number per level, taken from cnt just before padding begins. The obvious alternative is a flag on each Challenge, set inside the padding loop. Fillers always form the tail of the array, though, so a flag per slot would store the same fact several times and a count would still have to be derived by walking the array. Guessing from a challenge's contents is worse, since a designer could list one that happens to look like the default. With the count in place, the slot question is a single comparison, and World can add up its levels' counts for a total.

Take a level that lists three challenges. Under the present lines cnt is 3 when padding starts, slots 0 to 2 are the level's own, the rest are fillers, and the 3 is then lost. Under the new lines the level keeps 3, so asking about index 2 gives false and index 3 gives true. A level that lists none keeps 0 and every slot counts as filler. A level that fills the whole array keeps NUM_CHALLENGES_PER_LEVEL, the padding loop does nothing, and no valid index is reported as filler. The check does not validate its index: one past the end also reads as filler, which I find acceptable because there is no listed challenge there either.

The world total walks m_levels, whose entries are null until initialisation has created them, so it is only usable after that, and I say so in its comment. The padding loop itself is untouched, so existing readers of m_challenges get the same objects in the same slots. A test should pin the boundary for a partly listed level, the index just below it and the one at it, along with a fully listed level, and should check that a world's total equals the sum over its levels and not the number of slots.

@@ -30,12 +30,40 @@
 			public ushort m_gemsRequired;
 			public ushort m_medalsRequired;
 			public Challenge[] m_challenges = new Challenge[NUM_CHALLENGES_PER_LEVEL];
+
+			/// <summary>
+			/// How many entries of m_challenges were listed for this level. They come first;
+			/// every slot from this index up holds a default challenge used as padding.
+			/// </summary>
+			public int m_numListedChallenges;
+
+			/// <summary>
+			/// True if the slot holds a padding challenge and not one listed for this level.
+			/// </summary>
+			public bool IsPaddingChallenge(int aIndex)
+			{
+				return aIndex >= m_numListedChallenges;
+			}
 		}
 
 		public class World
 		{
 			public string m_titleString;
 			public Level[] m_levels = new Level[NUM_LEVELS_PER_WORLD];
+
+			/// <summary>
+			/// Number of listed challenges over all levels of this world, padding left out.
+			/// Needs the levels to be filled in, so call it only after Game.Initialise.
+			/// </summary>
+			public int GetNumListedChallenges()
+			{
+				int total = 0;
+				for(int m=0; m!=NUM_LEVELS_PER_WORLD; m++)
+				{
+					total += m_levels[m].m_numListedChallenges;
+				}
+				return total;
+			}
 		}
 
 		public const int NUM_WORLDS = 4;
@@ -99,6 +127,10 @@
 							}
 						}
 
+						// cnt is now the first slot without a listed challenge; keep it, as the
+						// padding below cannot be told apart afterwards
+						m_worlds[n].m_levels[m].m_numListedChallenges = cnt;
+
 						// pad out the rest
 						for(; cnt<NUM_CHALLENGES_PER_LEVEL; cnt++)
 						{
